The blurred texture is always cut from the middle of the source when its aspect ratio differs from the requested size. For a portrait picture in a wide tile, the blur then misses whatever sits at the top or bottom, and cannot match artwork that is framed off-center. Let callers choose which part of the source is kept. Calls that make no choice must get the same result as today.

GetBlurredTexture takes a source, an output size and a blur radius, and hands the pixels and both sizes to Resample. When the aspect ratios differ, Resample narrows one axis to resampleWidth or resampleHeight and then halves the leftover to get offsetWidth or offsetHeight. That division by 2 is the whole framing policy: the kept region is always the middle one, and nothing in the signature lets a caller say otherwise. A caller who wants the top of a tall picture would have to crop the texture before passing it in.

The natural control is a normalized anchor that says how the leftover is split between the two sides, because the offsets already are that split with a fixed half. Multiplying the leftover by the anchor component generalizes it without touching how the kept size is computed. I prefer this to a pixel offset, which would force callers to repeat the aspect ratio arithmetic, and to a small set of named alignments, which could not express a framing between center and edge. The values follow the order GetPixels uses, with the bottom row first, so (0, 0) is bottom left and (1, 1) is top right, as with Unity's UI anchors.

Take a 100x200 source and a 50x50 output. The output ratio is 1, so resampleHeight is 100 and the leftover is 100 rows. Today offsetHeight is 50 and the kept band covers rows 50 to 150. With an anchor of (0.5, 1) the offset becomes 100 and the band covers rows 100 to 200, the top half. With (0.5, 0) it is 0, the bottom half. For a 200x100 source and the same output it is the horizontal component that counts: offsetWidth is 50 at the center, as now, and 0 at the left edge.

The new parameter comes last and is optional, so ordinary calls that pass two or three arguments still compile. A Vector2 other than its zero value cannot be a default argument, and zero would mean bottom left, so the parameter is nullable and null stands for (0.5, 0.5). Multiplying by 0.5f gives the same float as dividing by 2, which keeps the default framing exact. An anchor outside 0 to 1 would push the band past the source, so I clamp each component before using it; 1.5 then behaves like 1. When the ratios match there is no leftover and the anchor has no effect, which the documentation should say.

The comment at the top promises a center crop and has to be reworded. The Obsolete message stays as it is, since the advice to avoid direct calls still holds. A test should use a readable source whose top and bottom halves have different solid colors, and check that anchors 0 and 1 pick different halves. It should also check that omitting the anchor equals passing (0.5, 0.5). The returned texture is no longer readable after Apply(true, true), so such a test probably has to copy it through a render target first.

@@ -1,5 +1,6 @@
 /*
- * Produces a blurred Texture2D from a source texture. The pixels are center-cropped and resampled
+ * Produces a blurred Texture2D from a source texture. The pixels are cropped to the output aspect
+ * ratio at a chosen anchor (the center unless the caller says otherwise) and resampled
  * to the output size, blurred three times with box sizes from CalculateBoxSizes, and written to a
  * new texture. Each box blur runs a horizontal pass into a temporary array and a vertical pass
  * back into the same color array, so all three passes work in place on one buffer.
@@ -16,9 +17,20 @@
     /// </summary>
     public static class TextureBlur
     {
+        /// <summary>
+        /// Crops the texture to the aspect ratio of outputSize, resamples it and blurs the result.
+        /// </summary>
+        /// <param name="originalTexture">Source texture; must be a CPU-readable Texture2D.</param>
+        /// <param name="outputSize">Size of the returned texture in pixels.</param>
+        /// <param name="blurRadius">Strength of the blur.</param>
+        /// <param name="cropAnchor">
+        /// Which part of the source survives the crop: (0, 0) keeps the bottom left, (1, 1) the top
+        /// right. Components are clamped to 0..1. Null keeps the center. Has no effect when the
+        /// source already has the output aspect ratio.
+        /// </param>
         [Obsolete("Avoid calling this directly. Remote images (UICachedRawImageView) have 'Blurred' property. Bundled should be blurred already")]
         public static Texture2D GetBlurredTexture(Texture originalTexture, Vector2Int outputSize,
-            float blurRadius = 5f)
+            float blurRadius = 5f, Vector2? cropAnchor = null)
         {
             if (originalTexture is not Texture2D texture)
                 throw new ArgumentException("Texture provided must be Texture2D! It's a " + (originalTexture?.GetType().Name ?? "null"), nameof(originalTexture));
@@ -28,7 +40,8 @@
             var colors = Resample(
                 texture.GetPixels(),
                 new Vector2Int(originalTexture.width, originalTexture.height),
-                outputSize
+                outputSize,
+                cropAnchor ?? new Vector2(0.5f, 0.5f)
             );
 
             var boxSizes = CalculateBoxSizes(blurRadius);
@@ -50,8 +63,13 @@
             return blurredTexture;
         }
 
+        /// <summary>
+        /// Keeps the largest region with the output aspect ratio and samples it at the output size.
+        /// The anchor decides how the cropped-off remainder is split between the two sides.
+        /// </summary>
         [Pure]
-        private static Color[] Resample(Color[] original, Vector2Int inputSize, Vector2Int outputSize)
+        private static Color[] Resample(Color[] original, Vector2Int inputSize, Vector2Int outputSize,
+            Vector2 cropAnchor)
         {
             float inputTexAspectRatio = (float)inputSize.x / inputSize.y;
             float outputTexAspectRatio = (float)outputSize.x / outputSize.y;
@@ -64,12 +82,12 @@
             if (inputTexAspectRatio > outputTexAspectRatio)
             {
                 resampleWidth = inputSize.y * outputTexAspectRatio;
-                offsetWidth = (inputSize.x - resampleWidth) / 2;
+                offsetWidth = (inputSize.x - resampleWidth) * Mathf.Clamp01(cropAnchor.x);
             }
             else
             {
                 resampleHeight = inputSize.x / outputTexAspectRatio;
-                offsetHeight = (inputSize.y - resampleHeight) / 2;
+                offsetHeight = (inputSize.y - resampleHeight) * Mathf.Clamp01(cropAnchor.y);
             }
             
             float widthStep = resampleWidth / outputSize.x;
